The migrator's container always opens its own document database from the SQLite provider. A host that already has that database open, such as an in-process caller or a test with a prepared database, cannot hand it over. It ends up with a second, separately opened database beside its own. The module should be able to take an already-open database and give it to every store in place of opening one. The host keeps ownership, so the container must not dispose of it. Today's parameterless use must behave exactly as it does now.

Today `Load` registers `SqlDocumentDatabase` through a lambda. The lambda resolves `SqliteDocumentDatabaseProvider` and calls `Open` with the resolved `SqliteSequence`. That registration is exposed as both `DocumentDatabase` and itself, with `SingleInstance`. Every store type registered after it, from `TargetCoreDatabase` to `TagCombinationListDatabase`, probably takes the database through its constructor, so they all share that one opened instance. The module has only an empty parameterless constructor, so a caller has no way to influence where the database comes from. If the caller already holds an open database, the container opens another one from the provider anyway.

The direct fix is a second constructor that accepts an already-open `SqlDocumentDatabase` and stores it in a readonly field. The parameterless constructor chains to it with null, so `new MigratorModule()` keeps doing exactly what it does now. In `Load`, a supplied database is registered with `RegisterInstance`, exposed as `DocumentDatabase` and as itself, just like the factory registration. That way every store resolves the same object whichever path is taken. Without a supplied database, the existing factory registration runs unchanged.

I considered a second route: have the host override `SqliteDocumentDatabaseProvider` or `SqliteSequence` in its own container. That still calls `Open`, so it still produces a new database rather than reusing the host's. Overriding the `DocumentDatabase` registration after the module loads is fragile too. The `AsSelf` service `SqlDocumentDatabase` would also need overriding, and a caller could easily miss that and end up with two instances again. Letting the module decide keeps both service types bound to one object in one place.

Ownership is the main subtlety. A `SingleInstance` registration built from a lambda is owned by the container, so the database it opens is disposed with the container, which is right because the container created it. A database handed in from outside belongs to the host, and the host probably keeps using it after the migration container is gone. The instance registration is therefore marked `ExternallyOwned`, so disposing the container leaves the host's database open. `RegisterInstance` already yields a single shared object, so `SingleInstance` is not needed there. When a database is supplied, the provider and `SqliteSequence` are never resolved for it. That is intended, since the host has already done that work.

Two examples. Built with `new MigratorModule()`, resolving `DocumentDatabase` and `SqlDocumentDatabase` gives the same freshly opened database, both before and after the change, and disposing the container disposes it. Built with `new MigratorModule(db)`, the current code does not compile, because no such constructor exists. With the change, both service types resolve to `db` itself, `TimesheetDatabase` and the other stores are built on `db`, and `db` is still usable after the container is disposed.

The header comment says the module registers "one shared document database", and the comment above the registration describes only the provider path. Both need to mention the supplied-database case. A test should build a container with a supplied database and assert three things: `DocumentDatabase` and `SqlDocumentDatabase` both resolve to that reference, a store such as `SettingsDatabase` resolves, and disposing the container does not dispose the supplied database. A second test should confirm that the parameterless module still resolves a single opened database for both services.

@@ -2,7 +2,9 @@
  * Autofac module that registers the migrator's services: an application controller, one shared
  * document database, a set of store types built on top of it, a data protector and a progress
  * reporter. Every registration except the data protector and the settings snapshot is a single
- * instance, so all consumers in one container share the same object.
+ * instance, so all consumers in one container share the same object. A host that already holds
+ * an open database can pass it to the constructor; the module then registers that instance in
+ * place of opening a new one, and leaves its disposal to the host.
  */
 using Autofac;
 using Oblatix.CyveTor.Shared.AppSettings;
@@ -24,8 +26,21 @@
 {
 	public class MigratorModule : Module
 	{
+		private readonly SqlDocumentDatabase _existingDatabase;
+
 		public MigratorModule()
+			: this(null)
 		{
+		}
+
+		/// <summary>
+		/// Creates the module around a database the caller has already opened. When
+		/// <paramref name="existingDatabase"/> is null the module opens its own database from the
+		/// provider, exactly as the parameterless constructor does.
+		/// </summary>
+		public MigratorModule(SqlDocumentDatabase existingDatabase)
+		{
+			_existingDatabase = existingDatabase;
 		}
 
 		protected override void Load(ContainerBuilder builder)
@@ -33,10 +48,19 @@
 			builder.RegisterType<ApplicationController>().SingleInstance();
 			// The snapshot interface resolves to the GlobalAppSettings instance the container holds.
 			builder.Register<IGlobalAppSettingsSnapshot>((IComponentContext c) => c.Resolve<GlobalAppSettings>());
-			// Opens the database from the provider using the resolved SqliteSequence. Registering
-			// it both as DocumentDatabase and as itself with SingleInstance means both service
-			// types resolve to the same opened database.
-			builder.Register<SqlDocumentDatabase>((IComponentContext c) => c.Resolve<SqliteDocumentDatabaseProvider>().Open(c.Resolve<SqliteSequence>())).As<DocumentDatabase>().AsSelf().SingleInstance();
+			if (_existingDatabase != null)
+			{
+				// Use the database the host supplied for both service types. The host owns it, so
+				// the container must not dispose it when the container itself is disposed.
+				builder.RegisterInstance(_existingDatabase).As<DocumentDatabase>().AsSelf().ExternallyOwned();
+			}
+			else
+			{
+				// Opens the database from the provider using the resolved SqliteSequence. Registering
+				// it both as DocumentDatabase and as itself with SingleInstance means both service
+				// types resolve to the same opened database.
+				builder.Register<SqlDocumentDatabase>((IComponentContext c) => c.Resolve<SqliteDocumentDatabaseProvider>().Open(c.Resolve<SqliteSequence>())).As<DocumentDatabase>().AsSelf().SingleInstance();
+			}
 			builder.RegisterType<TargetCoreDatabase>().SingleInstance();
 			builder.RegisterType<StatisticsDatabase>().SingleInstance();
 			builder.RegisterType<TimesheetDatabase>().SingleInstance();
